The "show" command always prints every active object in the scene. When only one part of the interface or the bird matters, the important lines get lost among the rest. "show" should accept an optional path and list only the object at that path and the objects under it. A path that matches nothing should be reported.

Right now `Run` sends "show" to `Show()` and ignores any argument. `Show` prints a header with the scene name, then loops over `Engine.Objects`. For each active object it prints the label text, the sprite name and the body's position. There is no way to narrow this down. "show Bird" gives exactly what "show" gives, which is the whole scene, so checking one panel or the bird after some frames means reading through everything.

Other commands already take a PATH argument ("click PATH", "touch PATH"), so "show PATH" fits the existing pattern. I pass the argument into `Show` and compare it against `Scenes.PathOf(g)`, which is the same string the output already prints. An object matches if its path equals the argument, or if its path starts with the argument followed by "/", meaning it is a descendant. The separator is probably "/", the same one `Scenes.Find` resolves. Requiring the "/" means "show Bird" does not also catch a sibling called "BirdShadow". I compute the path once per object and reuse it for all three output lines instead of calling `PathOf` up to three times. I use an ordinal comparison so the match does not depend on culture rules.

With an empty argument nothing is filtered, so plain "show" prints exactly what it prints today, header included. The program's own test driver runs commands through `Commands.Run`, and its plain "show" lines keep working unchanged. With a path, the header still prints. If no active object matches, `Show` prints "no object " followed by the path, the same wording click and touch use. An object that matches but has no label, sprite or body is still counted as found, so a bare container path does not trigger that message. The help text in `default` changes to "show [PATH]", and the comment above `Show` gets a note about the filter.

Take a scene with active objects "Bird" and "UI/Score". Today, "show UI" prints the header, the Bird body line and the Score label. After the change it prints the header and only the "UI/Score" label line. "show Nothing" prints the header and then "no object Nothing". A test should cover both of these cases, plus the case where plain "show" output is unchanged.

@@ -56,33 +56,40 @@
 				Engine.Frame();
 				break;
 			case "show":
-				Show();
+				Show(argument);
 				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: frames N, press, release, tap, click PATH, touch PATH, show");
+				Console.WriteLine("commands: frames N, press, release, tap, click PATH, touch PATH, show [PATH]");
 				break;
 		}
 	}
 
 	// The scene's name, then each active object's label text and sprite name, and where the bodies
-	// (the bird) are.
-	static void Show()
+	// (the bird) are. Given a path, only the object at that path and those under it.
+	static void Show(string under)
 	{
 		Console.WriteLine("[" + Application.loadedLevelName + "]" + (Time.timeScale != 1 ? " time scale " + Time.timeScale : ""));
+		int found = 0;
 		foreach (GameObject g in Engine.Objects)
 		{
 			if (!g.activeInHierarchy)
 				continue;
+			string path = Scenes.PathOf(g);
+			if (under != "" && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+				continue;
+			found++;
 			UILabel label = g.GetComponent<UILabel>();
 			UISprite sprite = g.GetComponent<UISprite>();
 			if (label != null)
-				Console.WriteLine(Scenes.PathOf(g) + ": \"" + label.text + "\"");
+				Console.WriteLine(path + ": \"" + label.text + "\"");
 			if (sprite != null)
-				Console.WriteLine(Scenes.PathOf(g) + ": [" + sprite.spriteName + "]");
+				Console.WriteLine(path + ": [" + sprite.spriteName + "]");
 			if (g.GetComponent<Rigidbody2D>() is Rigidbody2D body)
-				Console.WriteLine(Scenes.PathOf(g) + ": at " + g.transform.position + ", scale " + g.transform.localScale + ", velocity " + body.velocity);
+				Console.WriteLine(path + ": at " + g.transform.position + ", scale " + g.transform.localScale + ", velocity " + body.velocity);
 		}
+		if (under != "" && found == 0)
+			Console.WriteLine("no object " + under);
 	}
 }
